Extensions ask for images with short relative paths such as "icons/deck". Today such a path is only tried against the process's current directory, which normally belongs to the host application, so icons shipped beside the extension are not found and the caller gets null. A relative image path that is not found as given should also be looked for in the extension's own folder, and then in any further folders the extension has added, in the order they were added. Absolute paths, and relative paths that already resolve, must keep giving the same image.

GetImage answers a cache hit from ImagesCore. On a miss it tests the path exactly as given with File.Exists, then the same text with .png, .jpg, .jpeg and .bmp appended. The first name that exists goes to Image.FromFile, and the image is stored under the requested path. If none of the five names exists, the method returns null and stores nothing.

The gap lies in what a relative path means there. File.Exists resolves it against the current directory of the process. An extension runs inside a host, so that directory is most likely the host's or whatever the user last browsed to, and it can change during a session. A caller that wants reliable icons has to build absolute paths itself.

Take "icons/deck" with the current directory at C:\Host, the extension assembly in C:\Ext and a file C:\Ext\icons\deck.png. The present lines test icons/deck, icons/deck.png, icons/deck.jpg, icons/deck.jpeg and icons/deck.bmp, all under C:\Host, and return null. With the new lines the same five names are tried there first and fail. The search then moves to C:\Ext, finds C:\Ext\icons\deck.png on the second name, loads it and caches it under "icons/deck".

The second input is an absolute one: "C:/Img/logo" where only C:/Img/logo.jpg exists. The present lines reach the third test and load the .jpg file. The new search tests the path as given and then the suffixes in the same order, so it finds the same file at the same step. A rooted path never goes on to the folders, so a missing absolute file still returns null.

The path as given has to stay first. Some callers may rely on a file under the current directory, and letting a folder win over it would silently swap their picture. With the folders purely as a fallback, the only outcome that can differ is one that is null today. That is exactly the outcome the task wants to change.

The extension's own folder should need no set-up, since it is where icons are normally shipped. I derive it from the Location of the assembly that ExtensionAssembly returns. That property presumably gives null when no matching assembly is loaded, and an assembly loaded from bytes has an empty Location, so both cases yield no folder instead of an exception from Path.GetDirectoryName. If a host copies assemblies elsewhere before loading them, Location points at the copy, and this still has to be checked per product. The added folders cover that situation.

For the rest, a derived class or a dialog calls AddImageFolder. It runs the argument through Path.GetFullPath at once, so a relative folder is pinned to the directory that is current at registration and does not drift later. A null or empty argument fails right there with the framework's own argument exception, which seems better than a folder that quietly never matches. Adding the same full path twice has no effect. The comparison is case sensitive, so a differently cased duplicate merely costs a few extra tests.

I considered changing the current directory around the load, which would need only a few lines. It is process-wide state that belongs to the host, though, and other threads could see it change. I also considered resolving the path before the cache lookup and keying the cache by the full file name. That would cost file tests on every hit, and it would change the keys that a derived class may see through ImagesCore.

Keeping the requested path as the key raises the question of stale hits when a folder is added later. The order settles it: the extension's folder comes first and new folders go to the end of the list. An image already found in an earlier folder would therefore still win, and the cached entry stays right. Misses are not cached, so a name that returned null before a folder was added is searched again, this time in the new folder too.

There is one trap in the fallback. File.Exists returns false for a path with invalid characters, but on the .NET Framework Path.IsPathRooted and Path.Combine throw an ArgumentException for the same text. GetImage("a|b") gives null today and must keep doing so. The search therefore returns before either call when the path holds any character from Path.GetInvalidPathChars.

The empty path needs similar care. Combining a folder with an empty string gives the folder itself, and appending .png would then test C:\Ext.png, a file outside the folder altogether. The search stops before the folders when the length is zero. A null path never gets that far, because ContainsKey throws on a null key first, just as it does now.

The if and else chain has to give way to a helper, since the same sequence of names now runs once per location. I keep the four extensions in one static array and test the bare path before looping over them. The field holding the added folders is initialised where it is declared, so registering a folder works even from a derived constructor. GetImage touches the extension's assembly only after a relative path has failed as given. A derived constructor that asks for a missing image would reach that lookup early, and I still need to check that the context it probably depends on is ready by then.

ClearImages disposes the images and leaves the folder list alone. A caller may clear the cache simply to force a reload, and losing the folders would make the next request for the same name return null. I state this above the method, and I bring the comments on image loading into line, since the old comment in GetImage describes only the single location.

Tests should use temporary directories and a derived class that overrides ExtensionFolder. They should pin that "icons/deck" is found there with .png appended, that a file under the current directory wins over it, and that the extension's folder wins over an added one. They should also check that a miss succeeds once the right folder is added, that two calls return the same instance, and that "a|b", an empty path and a missing absolute path all still give null. A last case clears the images and loads a relative name again from an added folder.

@@ -5,7 +5,8 @@
  * cast to product-specific types. Derived classes supply the data, factory and extension objects
  * through the abstract New methods. Road, Bridge and the bridge events all read or write through
  * the data object, so OnInitialize must run before the other callbacks dereference it. Images
- * loaded from disk are cached by path and disposed when the extension closes.
+ * loaded from disk are cached by path and disposed when the extension closes. A relative image
+ * path not found as given is also searched for in the extension's own folder and added folders.
  */
 namespace REX.Bridges.Common.Extension
 {
@@ -31,6 +32,9 @@
     public abstract class BExtension :
         REXExtension
     {
+        // Appended to an image path in this order when the path as given has no file.
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp" };
+
         private BData dataRef;
         private BResults results;
         private BExtensionErrors errors;
@@ -46,6 +50,7 @@
         private Assembly extensionAssembly;
         private Type bridgeType;
         private Dictionary<string, Image> images;
+        private readonly List<string> imageFolders = new List<string>();
 
         protected BExtension(REXApplication application)
             : base(application)
@@ -737,6 +742,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Folder of the extension assembly. Null when the assembly is not found or has no file
+        /// location.
+        /// </summary>
+        protected virtual string ExtensionFolder
+        {
+            get
+            {
+                Assembly assembly = this.ExtensionAssembly;
+
+                if (assembly == null || String.IsNullOrEmpty(assembly.Location))
+                {
+                    return null;
+                }
+
+                return Path.GetDirectoryName(assembly.Location);
+            }
+        }
+
         public virtual Type BridgeType
         {
             get
@@ -792,6 +816,42 @@
             return description;
         }
 
+        /// <summary>
+        /// Folders searched for a relative image path, in search order: the extension's own
+        /// folder, if it is known, then the folders passed to AddImageFolder.
+        /// </summary>
+        public virtual ReadOnlyCollection<string> ImageFolders
+        {
+            get
+            {
+                var folders = new List<string>();
+                string extensionFolder = this.ExtensionFolder;
+
+                if (!String.IsNullOrEmpty(extensionFolder))
+                {
+                    folders.Add(extensionFolder);
+                }
+
+                folders.AddRange(this.imageFolders);
+
+                return folders.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Adds a folder to the end of the image search order. A relative folder is resolved
+        /// against the current directory at once. Adding the same folder again has no effect.
+        /// </summary>
+        public virtual void AddImageFolder(string folder)
+        {
+            string fullPath = Path.GetFullPath(folder);
+
+            if (!this.imageFolders.Contains(fullPath))
+            {
+                this.imageFolders.Add(fullPath);
+            }
+        }
+
         protected virtual Dictionary<string, Image> ImagesCore
         {
             get
@@ -809,40 +869,21 @@
         {
             Image image = null;
 
-            // A cache hit returns the same Image instance for a path. On a miss the path is tried
-            // as given, then with .png, .jpg, .jpeg and .bmp appended, in that order. For example,
-            // "icons/deck" loads "icons/deck.png" when the bare path is missing and caches it
-            // under "icons/deck". Paths with no file return null and are not cached, so they are
-            // searched again on the next call.
+            // A cache hit returns the same Image instance for a path. On a miss FindImageFile
+            // looks for the file, and the image is cached under the path as requested, even when
+            // the file comes from an image folder. Paths with no file return null and are not
+            // cached, so the next call searches again, also in folders added since.
             if (this.ImagesCore.ContainsKey(imagePath))
             {
                 image = this.ImagesCore[imagePath];
             }
             else 
             {
-                if (File.Exists(imagePath))
-                {
-                    image = Image.FromFile(imagePath);
-                }
-                else if (File.Exists(imagePath + ".png"))
-                {
-                    image = Image.FromFile(imagePath + ".png");
-                }
-                else if (File.Exists(imagePath + ".jpg"))
-                {
-                    image = Image.FromFile(imagePath + ".jpg");
-                }
-                else if (File.Exists(imagePath + ".jpeg"))
-                {
-                    image = Image.FromFile(imagePath + ".jpeg");
-                }
-                else if (File.Exists(imagePath + ".bmp"))
-                {
-                    image = Image.FromFile(imagePath + ".bmp");
-                }
-
-                if (image != null)
-                {
+                string imageFile = this.FindImageFile(imagePath);
+
+                if (imageFile != null)
+                {
+                    image = Image.FromFile(imageFile);
                     this.ImagesCore.Add(imagePath, image);
                 }
             }
@@ -850,6 +891,57 @@
             return image;
         }
 
+        protected virtual string FindImageFile(string imagePath)
+        {
+            // The path as given comes first, so a file under the current directory is never
+            // replaced by one from an image folder.
+            string imageFile = FindWithImageExtension(imagePath);
+
+            // Only a relative path goes on to the folders. Invalid characters are ruled out
+            // before IsPathRooted and Combine, which throw on them where File.Exists does not.
+            if (imageFile != null
+                || imagePath.Length == 0
+                || imagePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || Path.IsPathRooted(imagePath))
+            {
+                return imageFile;
+            }
+
+            foreach (string folder in this.ImageFolders)
+            {
+                imageFile = FindWithImageExtension(Path.Combine(folder, imagePath));
+
+                if (imageFile != null)
+                {
+                    return imageFile;
+                }
+            }
+
+            return null;
+        }
+
+        private static string FindWithImageExtension(string path)
+        {
+            // For example, "icons/deck" gives "icons/deck.png" when the bare path is missing.
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            foreach (string extension in ImageExtensions)
+            {
+                if (File.Exists(path + extension))
+                {
+                    return path + extension;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Empties the image cache. Folders passed to AddImageFolder are kept.
+        /// </summary>
         public virtual void ClearImages()
         {
             // Each image is disposed inside its own try, so a failure on one image does not stop
